Every random choice in the tile engine comes from a fresh clock-seeded Random: the indicator pick in OkeyBelirle and each draw in RasgeleTas. No hand can be reproduced. A test cannot pin an exact indicator or deal, and a reported hand cannot be replayed to check a scoring or okey decision. I want to be able to give the engine a fixed seed, at construction or later, so that the same seed and the same sequence of calls give the same indicator and the same tiles. Engines built without a seed must behave exactly as they do today.

Two methods depend on chance. RasgeleTas builds a new System.Random with no arguments, takes the Durum-0 pool from getDurum(0), picks r = rnd.Next(OrtaTaslar.Count), and then sleeps 20 ms. OkeyBelirle also builds its own System.Random, drops the Sahte tiles from its copy of the pool, and picks the indicator with rnd.Next(OrtaTaslar.Count). Both Randoms are seeded from the clock. The file's own comment explains the pause: it spaces out back-to-back calls so their clock seeds differ. The class has no way to pass a seed in from outside.

That is the gap. Apart from the random index, everything the engine does is deterministic. CreateTas fills keys 0 to 105 in a fixed order. getDurum walks keys 0 to Count-1 and renumbers the matches from 0 in that order. getKey and getGosterge scan the same way. The lookups use integer keys, never Hashtable enumeration, so bucket order plays no part. If the random numbers were reproducible, the whole hand would be reproducible too. The only thing missing is control over the source of those numbers.

The option I want is a seed that the engine keeps for its whole life. I'll add a second constructor, TasEngine(int pTohum). It builds the table the same way the default one does and also creates one System.Random from pTohum, stored in a new field, TohumluRnd. I'll also add a public setTohum(int pTohum) that replaces that Random. An engine that already exists, such as the one a server table holds, can then switch to a known seed before the next choices are made. The default constructor stays as it is and leaves TohumluRnd null.

A small private helper, YeniRnd, decides where the numbers come from. It returns the stored seeded Random when there is one, and otherwise a new clock-seeded System.Random, as today. RasgeleTas and OkeyBelirle both call it instead of constructing a Random themselves. That way the seed rule lives in one place and cannot drift between the two methods.

It matters that a seeded engine reuses one instance rather than building new System.Random(pTohum) on every call. If each call were re-seeded with the same number, every RasgeleTas call would get the same first value of rnd.Next. The pool shrinks by one after each draw, so the picks would creep along the pool in a predictable pattern, not behave like random draws. One shared instance gives a proper sequence, and replaying the same calls from the same seed walks the same sequence again.

The 20 ms pause only makes sense for the clock-seeded path. With a seeded Random there is no clock seed to space out, so the pause would just cost time: a full deal of fifteen tiles to one player and fourteen to each of the others already waits well over a second in total. I'll keep the Sleep exactly as it is when TohumluRnd is null and skip it when a seed is set. The comment in RasgeleTas has to change to match, because it currently says every call makes a new clock-seeded Random. That stops being true for seeded engines.

I considered replacing the per-call Random for every engine with one instance created in the default constructor, and dropping the pause altogether. That would be tidier, but it changes how unseeded engines behave. Two tables constructed in the same clock tick would then share an entire sequence, where today they only collide if two draws land in the same tick. The task asks for unseeded behaviour to stay the same, so the default path keeps its fresh Random per call and its pause.

Here is an example with the present lines. A new engine has 106 tiles at Durum 0. OkeyBelirle removes the two Sahte tiles from its copy, leaving 104, and picks rnd.Next(104). After that the indicator has Durum 9, so the first RasgeleTas sees 105 tiles and picks rnd.Next(105). Each of those Randoms is seeded from the clock, so two engines built a second apart almost certainly get different indicators and different first tiles, and nothing a caller does can line them up.

With the new lines, two engines each built as TasEngine(7) call OkeyBelirle and reach rnd.Next(104) on identically seeded Randoms in the same state. They get the same r. Because OrtaTaslar is built the same way from the same table, they pick the same indicator. getGosterge then returns equal Renk, Sayi and Kat on both, and the same tiles are flagged Okey. The following RasgeleTas calls read rnd.Next(105), rnd.Next(104) and so on from the same sequence, so the two deals match tile for tile. A default-constructed engine still goes through new System.Random() and the 20 ms pause on every draw.

setTohum takes effect from the next random choice onward. It does not rewind anything already decided. If it is called after OkeyBelirle, the indicator stays whatever it was, and only later draws follow the new seed. I'll say that in its summary so nobody expects it to redo a hand. Resetting the tiles for a new hand is a separate question and stays out of this change.

Thread safety does not get worse in any way I can see. System.Random is not safe for concurrent use, but each engine owns its own seeded instance. A table's engine is probably only driven by one request at a time, just as its Hashtable already is. I'll keep the field per engine and not static, so seeds on different tables never interfere.

Nothing callers do today changes. GameEngine constructs with no arguments and calls OkeyBelirle and RasgeleTas. The server calls getGosterge, getYanTas, getDurum, setDurum, RasgeleTas, ChangeHash and getKey. All of those keep their signatures and results. The existing tests count pool sizes and draw with RasgeleTas(1), which works the same on the default constructor. The header comment at the top of the file needs one more sentence to describe the seed, and the OkeyBelirle summary should say where its randomness comes from.

A test should build two engines with the same seed, call OkeyBelirle on both, and assert that getGosterge gives equal Renk, Sayi and Kat. It should then draw the same number of tiles from each with RasgeleTas and compare the sequences element by element, including that getDurum(0).Count falls in step. A second case should build one default engine, call setTohum, and compare its subsequent draws against a TasEngine built with that seed and brought to the same state, which pins down that setTohum affects only later choices.

I would not assert that two different seeds give different hands. That holds only with high probability, and it would make the test flaky. The deterministic assertions are the ones that belong in the suite.

@@ -4,6 +4,9 @@
  * that RasgeleTas and OkeyBelirle draw from, and 9 marks the indicator. To change a tile, the
  * methods find its key with getKey, which matches colour, number and set, then write it back with
  * ChangeHash. getDurum, getGosterge and getYanTas are read-only queries over the same table.
+ * Random choices come from a new clock-seeded Random per call unless the engine has a fixed seed
+ * (the int constructor or setTohum); then one seeded Random serves every choice, so the same seed
+ * and the same calls give the same indicator and the same draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +18,50 @@
     /// </summary>
     Hashtable TasData;
 
+    /// <summary>
+    /// Set only when a fixed seed is given; null means each random choice makes its own
+    /// clock-seeded Random.
+    /// </summary>
+    System.Random TohumluRnd;
+
     public TasEngine()
     {
         TasData = new Hashtable();
 
         CreateTas();
+    }
+
+    /// <summary>
+    /// Builds the set like the default constructor, but every random choice comes from one Random
+    /// seeded with pTohum, so two engines with the same seed give the same indicator and the same
+    /// tiles for the same sequence of calls.
+    /// </summary>
+    public TasEngine(int pTohum)
+    {
+        TasData = new Hashtable();
+        TohumluRnd = new System.Random(pTohum);
+
+        CreateTas();
+    }
+
+    /// <summary>
+    /// Uses a fixed seed from the next random choice on. Choices already made, such as an indicator
+    /// picked earlier, stay as they are.
+    /// </summary>
+    public void setTohum(int pTohum)
+    {
+        TohumluRnd = new System.Random(pTohum);
+    }
+
+    System.Random YeniRnd()
+    {
+        // A seeded engine keeps walking one sequence; without a seed every call gets a new
+        // clock-seeded Random.
+        if (TohumluRnd != null)
+        {
+            return TohumluRnd;
+        }
+        return new System.Random();
     }
 
     public void CreateTas()
@@ -152,14 +194,18 @@
 
     public TasHash RasgeleTas(int pDurum)
     {
-        // Each call makes a new clock-seeded Random; the 20 ms pause below spaces out back-to-back
-        // calls so their seeds differ.
-        System.Random rnd = new System.Random();
+        // Without a seed each call makes a new clock-seeded Random, and the 20 ms pause below
+        // spaces out back-to-back calls so their seeds differ. A seeded engine reuses one Random
+        // and needs no pause.
+        System.Random rnd = YeniRnd();
         // getDurum renumbers the matching tiles from 0, so r indexes that subset, not TasData.
         Hashtable OrtaTaslar = getDurum(0);
 
         int r = rnd.Next(OrtaTaslar.Count);
-        System.Threading.Thread.Sleep(20);
+        if (TohumluRnd == null)
+        {
+            System.Threading.Thread.Sleep(20);
+        }
         TasHash oTas = (TasHash)OrtaTaslar[r];
         oTas.Durum = pDurum;
         int oKey = getKey(oTas);
@@ -187,11 +233,11 @@
 
     /// <summary>
     /// Picks a random non-Sahte tile from the Durum-0 pool as the indicator, then flags okey tiles
-    /// of the same colour.
+    /// of the same colour. The pick uses the engine's seed when one is set.
     /// </summary>
     public void OkeyBelirle()
     {
-        System.Random rnd = new System.Random();
+        System.Random rnd = YeniRnd();
         Hashtable OrtaTaslar = getDurum(0);
         for (int i = 0; i < TasData.Count; i++)
         {
